Listing deposit transactions gets slower as the page grows, because every deposit payment on the page triggers its own database query just to find its payment method. The rule deciding which payment method a transaction reports is also written out twice, once for the list and once for the single lookup. The user check is repeated in the same way for creating deposits and withdrawals. Please rework this part so a page needs at most one payment method query and each rule lives in one place. Returned values, errors and the order of checks must stay as they are.

The list method reads a page of transactions and then walks over it row by row. For each row whose type is DepositPayment it queries DepositPayments, including the linked Payment, and takes a single value from the result, PaymentMethodId. The summary above the method admits this: page size drives the number of round trips. On a till or a busy venue most rows are probably deposit payments, so the common page is also the expensive one.

A small calculation shows the scale. Take a page of 50 rows of which 30 are deposit payments. The loop awaits 30 separate queries after the page itself has been read, one after the other. With the new code the ids of those 30 rows go into one query and the answers come back together. A page with no deposit payments issues no such query today, and I want to keep that, so an empty id list returns early without touching the database.

The second weakness is duplication. The single lookup repeats the whole three-way rule: a DepositPayment takes the linked payment's method if a row exists, a DepositWithdrawal gets -1, everything else gets null. Nothing but care keeps the two copies in step. If someone adds a type or changes the -1, the list and the single lookup can start to disagree about the same transaction, and clients would find that hard to explain.

So I want one mapper, DepositTransactionEntitiesToDTOAsync, which takes a set of transactions, fetches the payment methods they need, and applies the rule in a switch. The list passes its page and the lookup passes an array holding its one entity. That makes the single lookup simply a page of one. It still needs at most one payment query, and none for types that do not need it.

A cheaper option would be to lift only the rule into a helper that takes one transaction and runs the query itself. That removes the duplicate text but leaves the query count where it is, so it solves the less important half. Another would be to join payments into the page query, but PaginateAsync works on DepositTransaction entities and I would rather not disturb how it pages and builds cursors. A separate query after the page is the smaller step.

The mapper receives the payments as an IQueryable of DepositPayment, supplied from the caller's own context. This keeps the lookup on the context that is already open and makes it clear that the helper only reads. It also avoids tying the helper to the whole context when all it needs is one set.

For the query itself I project two columns, DepositTransactionId and the payment's PaymentMethodId, instead of loading both entities through Include. Nothing else on those entities is used, and the projection makes the database join to the payment by itself. The filter is a Contains over the collected ids, which relies on DepositTransactionId being a plain integer, as its comparison with the transaction's Id suggests.

Duplicates deserve some thought. The present query uses FirstOrDefaultAsync, so if two DepositPayment rows ever pointed to one transaction, it would quietly take one of them. Building the lookup with ToDictionary would throw in that case and turn a readable page into an error. I therefore fill the dictionary with TryAdd, so the first row returned wins. There is no explicit ordering in the old query either, so which row counts as first was never promised.

Missing rows need the same care. Today, when no DepositPayment row is found, the model keeps whatever the basic mapping gave it, and that mapping does not set PaymentMethodId. The new switch assigns a value only when TryGetValue succeeds, so that case is left alone in the same way and is not forced to -1 or anything else.

To check the rule with values: suppose a page holds transaction 11 of type DepositPayment linked to a payment with method 3, transaction 12 of type DepositWithdrawal, and transaction 13 of type Deposit. The present loop yields 3, -1 and null, using one payment query. The new mapper collects only id 11, gets back the pair 11 and 3, and yields 3, -1 and null in the same order, also with one query. Add transaction 14, another DepositPayment with method 5, and the present loop needs two queries where the mapper still needs one.

Creation has its own repetition. The Deposit and Withdrawal branches each open a context, check that the user exists and throw the same EntityNotFoundException. Deposit goes on to check the payment method, but only when one is supplied; Withdrawal passes the method through unchecked. I move this into ValidateDepositTransactionAsync, which checks the user first and then the payment method only for the Deposit type. For a request naming user 7 who does not exist and method 99 that does not exist either, both the old and the new code complain about user 7.

I considered calling that check once ahead of the switch, which would be shorter still. It would change the result for an unsupported type combined with an unknown user, because the user error would come before the type error. Keeping the call inside the two branches avoids that. It also keeps the context short-lived: it is disposed when the validation method returns, before DepositAdd or the withdrawal starts, which the present inner block takes care to guarantee.

Some comments go stale with this and have to follow. The list summary should no longer say that each row costs a query, and the basic mapper should say where PaymentMethodId is filled in instead of leaving it to each caller. One thing still to check is the largest page size allowed, because the id list grows with it. A very large page means a long list in one statement, though that is probably still far better than the same number of separate statements.

Tests should pin down the values and the query count. A mixed page of all four types should return the methods described above in page order, and a DepositPayment without a linked row should come back without a method and without an exception. A page with several deposit payments should issue one payment query, and a page with none should issue zero. The single lookup should agree with the list for the same transaction. For creation, an unknown user should fail in both branches, an unknown method should fail for a deposit only, and a deposit without a method should pass validation.

@@ -1,6 +1,7 @@
 /*
  * Exposes deposit transactions and devices to the web API by reading entities through a non-proxy
- * context, filtering and paginating them, and mapping them to API models. Creating a deposit
+ * context, filtering and paginating them, and mapping them to API models. The payment methods of
+ * all deposit payments on a page are read with a single query. Creating a deposit
  * validates the user (and for deposits the payment method) in a short-lived context, then hands
  * off to DepositAdd or DepositWithdrawAsync. Voiding a deposit payment runs as one serializable
  * transaction: it flags the payment and deposit payment, records a void and a refund, withdraws
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Copies the shared transaction fields; a null CreatedById becomes operator 0.
-        /// PaymentMethodId is not set here, so each caller fills it in by transaction type.
+        /// PaymentMethodId is not set here; DepositTransactionEntitiesToDTOAsync fills it in by
+        /// transaction type.
         /// </summary>
         private Gizmo.Web.Api.Models.DepositTransactionModel DepositTransactionEntityToDTO(DepositTransaction depositTransaction)
         {
@@ -57,12 +59,86 @@
             return dto;
         }
 
+        /// <summary>
+        /// Maps the transactions in the order given and fills in PaymentMethodId by type. The
+        /// payment methods are looked up together, so any number of transactions costs at most one
+        /// extra query.
+        /// </summary>
+        private async Task<List<Gizmo.Web.Api.Models.DepositTransactionModel>> DepositTransactionEntitiesToDTOAsync(IEnumerable<DepositTransaction> depositTransactions, IQueryable<DepositPayment> depositPayments)
+        {
+            var entities = depositTransactions.ToList();
+            var paymentMethodIds = await GetDepositPaymentMethodIdsAsync(entities, depositPayments);
+
+            var dtos = new List<Gizmo.Web.Api.Models.DepositTransactionModel>(entities.Count);
+            foreach (var entity in entities)
+            {
+                var dto = DepositTransactionEntityToDTO(entity);
+
+                // PaymentMethodId rule: a DepositPayment takes the linked payment's method when a
+                // DepositPayment row exists, otherwise it stays as mapped; a DepositWithdrawal
+                // gets -1; every other type gets null.
+                switch (entity.Type)
+                {
+                    case SharedLib.DepositTransactionType.DepositPayment:
+                        if (paymentMethodIds.TryGetValue(entity.Id, out var paymentMethodId))
+                        {
+                            dto.PaymentMethodId = paymentMethodId;
+                        }
+                        break;
+                    case SharedLib.DepositTransactionType.DepositWithdrawal:
+                        dto.PaymentMethodId = -1;
+                        break;
+                    default:
+                        dto.PaymentMethodId = null;
+                        break;
+                }
+
+                dtos.Add(dto);
+            }
+
+            return dtos;
+        }
+
+        /// <summary>
+        /// Returns the payment method ids keyed by deposit transaction id. Only transactions of
+        /// type DepositPayment are looked up; one without a DepositPayment row has no entry.
+        /// </summary>
+        private static async Task<Dictionary<int, int?>> GetDepositPaymentMethodIdsAsync(List<DepositTransaction> depositTransactions, IQueryable<DepositPayment> depositPayments)
+        {
+            var paymentMethodIds = new Dictionary<int, int?>();
+
+            var transactionIds = depositTransactions
+                .Where(a => a.Type == SharedLib.DepositTransactionType.DepositPayment)
+                .Select(a => a.Id)
+                .ToList();
+
+            // Without deposit payments there is nothing to look up, so the query is skipped.
+            if (transactionIds.Count == 0)
+            {
+                return paymentMethodIds;
+            }
+
+            // Only the two ids are projected; neither entity is loaded.
+            var rows = await depositPayments
+                .Where(a => transactionIds.Contains(a.DepositTransactionId))
+                .Select(a => new { a.DepositTransactionId, a.Payment.PaymentMethodId })
+                .ToListAsync();
+
+            foreach (var row in rows)
+            {
+                // Should several rows link to one transaction, the first one returned is used.
+                paymentMethodIds.TryAdd(row.DepositTransactionId, row.PaymentMethodId);
+            }
+
+            return paymentMethodIds;
+        }
+
         #endregion
 
         /// <summary>
-        /// Both date bounds are inclusive and all given filters combine with AND. Each page row of
-        /// type DepositPayment costs one extra query to find its payment method, so page size
-        /// drives the number of round trips.
+        /// Both date bounds are inclusive and all given filters combine with AND. The payment
+        /// methods of all DepositPayment rows on the page are found with one extra query, so page
+        /// size does not affect the number of round trips.
         /// </summary>
         public async Task<Gizmo.Web.Api.Models.PagedList<Gizmo.Web.Api.Models.DepositTransactionModel>> GetDepositTransactionsAsync(Gizmo.Web.Api.Models.DepositTransactionsFilter filter)
         {
@@ -85,35 +161,7 @@
             // PaginateAsync applies the filter's paging; its PrevCursor and NextCursor are copied
             // unchanged onto the returned list.
             var result = await queryEntity.PaginateAsync<DepositTransaction, Gizmo.Web.Api.Models.DepositTransactionModel>(filter);
-            var dtos = new List<Gizmo.Web.Api.Models.DepositTransactionModel>();
-            foreach (var item in result.Data)
-            {
-                var dto = DepositTransactionEntityToDTO(item);
-
-                // PaymentMethodId rule: a DepositPayment takes the linked payment's method when a
-                // DepositPayment row exists, otherwise it stays as mapped; a DepositWithdrawal
-                // gets -1; every other type gets null.
-                if (item.Type == SharedLib.DepositTransactionType.DepositPayment)
-                {
-                    // Include loads Payment in the same query so PaymentMethodId can be read
-                    // without a second lookup.
-                    var depositpaymentEntity = await cx.DepositPayments.Include(a => a.Payment).Where(a => a.DepositTransactionId == item.Id).FirstOrDefaultAsync();
-                    if (depositpaymentEntity is not null)
-                    {
-                        dto.PaymentMethodId = depositpaymentEntity.Payment.PaymentMethodId;
-                    }
-                }
-                else if (item.Type == SharedLib.DepositTransactionType.DepositWithdrawal)
-                {
-                    dto.PaymentMethodId = -1;
-                }
-                else
-                {
-                    dto.PaymentMethodId = null;
-                }
-
-                dtos.Add(dto);
-            }
+            var dtos = await DepositTransactionEntitiesToDTOAsync(result.Data, cx.DepositPayments);
 
             return new Gizmo.Web.Api.Models.PagedList<Gizmo.Web.Api.Models.DepositTransactionModel>(dtos) { PrevCursor = result.PrevCursor, NextCursor = result.NextCursor };
         }
@@ -133,26 +181,38 @@
                 throw new EntityNotFoundException(id, typeof(Gizmo.Web.Api.Models.DepositTransactionModel));
             }
 
-            var dto = DepositTransactionEntityToDTO(entity);
-
-            if (entity.Type == SharedLib.DepositTransactionType.DepositPayment)
-            {
-                var depositpaymentEntity = await cx.DepositPayments.Include(a => a.Payment).Where(a => a.DepositTransactionId == entity.Id).FirstOrDefaultAsync();
-                if (depositpaymentEntity is not null)
-                {
-                    dto.PaymentMethodId = depositpaymentEntity.Payment.PaymentMethodId;
-                }
-            }
-            else if (entity.Type == SharedLib.DepositTransactionType.DepositWithdrawal)
-            {
-                dto.PaymentMethodId = -1;
-            }
-            else
-            {
-                dto.PaymentMethodId = null;
-            }
-
-            return dto;
+            // A single transaction is mapped as a page of one, so it follows the list's rule.
+            var dtos = await DepositTransactionEntitiesToDTOAsync(new[] { entity }, cx.DepositPayments);
+
+            return dtos[0];
+        }
+
+        /// <summary>
+        /// Throws EntityNotFoundException when the user does not exist or, for the Deposit type
+        /// only, when a supplied payment method does not exist. The user is checked first.
+        /// </summary>
+        private async Task ValidateDepositTransactionAsync(Gizmo.Web.Api.Models.DepositTransactionModelCreate depositTransaction)
+        {
+            // The validation context is disposed when this method returns, before the caller
+            // starts the deposit or the withdrawal.
+            using var cx = GetDbNonProxyContext();
+
+            var userExists = await cx.Users.Where(a => a.Id == depositTransaction.UserId).AnyAsync();
+            if (!userExists)
+            {
+                throw new EntityNotFoundException(depositTransaction.UserId, typeof(Gizmo.Web.Api.Models.UserModel));
+            }
+
+            // The payment method is checked only for deposits and only when supplied; an absent
+            // one is passed on by the caller as -1.
+            if (depositTransaction.Type == DepositTransactionType.Deposit && depositTransaction.PaymentMethodId.HasValue)
+            {
+                var paymentMethodExists = await cx.PaymentMethods.Where(a => a.Id == depositTransaction.PaymentMethodId).AnyAsync();
+                if (!paymentMethodExists)
+                {
+                    throw new EntityNotFoundException(depositTransaction.PaymentMethodId.Value, typeof(Gizmo.Web.Api.Models.PaymentMethodModel));
+                }
+            }
         }
 
         /// <summary>
@@ -170,29 +230,7 @@
             {
                 case DepositTransactionType.Deposit:
                     {
-                        // validate
-                        {
-                            // The validation context lives in its own block so it is disposed
-                            // before DepositAdd runs.
-                            using var cx = GetDbNonProxyContext();
-
-                            var userExists = await cx.Users.Where(a => a.Id == depositTransaction.UserId).AnyAsync();
-                            if (!userExists)
-                            {
-                                throw new EntityNotFoundException(depositTransaction.UserId, typeof(Gizmo.Web.Api.Models.UserModel));
-                            }
-
-                            // The payment method is checked only when supplied; an absent one is
-                            // passed on as -1.
-                            if (depositTransaction.PaymentMethodId.HasValue)
-                            {
-                                var paymentMethodExists = await cx.PaymentMethods.Where(a => a.Id == depositTransaction.PaymentMethodId).AnyAsync();
-                                if (!paymentMethodExists)
-                                {
-                                    throw new EntityNotFoundException(depositTransaction.PaymentMethodId.Value, typeof(Gizmo.Web.Api.Models.PaymentMethodModel));
-                                }
-                            }
-                        }
+                        await ValidateDepositTransactionAsync(depositTransaction);
 
                         // A null result from DepositAdd is passed back to the caller as a null
                         // CreateResult rather than an error.
@@ -211,15 +249,7 @@
                 // unchecked, defaulting to -1.
                 case DepositTransactionType.Withdrawal:
                     {
-                        {
-                            using var cx = GetDbNonProxyContext();
-
-                            var userExists = await cx.Users.Where(a => a.Id == depositTransaction.UserId).AnyAsync();
-                            if (!userExists)
-                            {
-                                throw new EntityNotFoundException(depositTransaction.UserId, typeof(Gizmo.Web.Api.Models.UserModel));
-                            }
-                        }
+                        await ValidateDepositTransactionAsync(depositTransaction);
 
                         // A fresh CancellationToken cannot be cancelled, so the withdrawal always
                         // runs to completion.
